When a card receives more votes than it has circles, the extra votes vanish from what the board is given. The surplus is counted while the circle row is built, then thrown away, so a view cannot show that votes are missing from the row or whose they are. Each card's view model should state how many votes got no circle and which voters cast them, live voters before ghosts, each voter once with their number of undrawn votes, portrait and colour. Existing callers of the circle row must keep working unchanged. Drawing the surplus on the board is separate work.

BuildCard asks BuildCircles for the circle row and receives the surplus through an out parameter into a local called overflow. Nothing passes that local to the VoteCardViewModel it constructs: the named arguments end with the sentence, and the model has no member that could hold the value. The count is computed for every card on every build and then lost.

The loss matters because the row has a hard limit. Place stops creating circles once the cursor reaches the limit and only increments overflow, so a vote past that point leaves no trace in the circle list. A view can notice that the model's vote count is larger than the number of filled circles, but it cannot tell whose votes were left out. In a vote that everyone in the room watches, a player whose vote is accepted but never appears has good reason to think it was lost.

A bare number would be the smallest remedy, and I do want the number on the model. It does not answer the question people actually ask, which is whose votes are missing. Place holds the voter id at the moment it gives up on a vote, and it also knows whether the group is the ghost group, so that is the natural point to record both. Trying to reconstruct it later by subtracting circles from the tally would mean repeating the ordering rules somewhere else, and the two copies could drift apart.

I therefore collect the undrawn votes beside the counter, grouped by voter. Each entry carries the voter id, the number of votes without a circle, whether the voter is a ghost, the portrait key and the player colour. The last two come from PortraitFor and GhostColorOf, the same two calls Place uses for a drawn circle, so a surplus marker can look like the circle the voter would otherwise have had without the view having to query the state again.

Grouping is worth doing here and not in the view. Place receives one list element per vote, so a voter with several undrawn votes reaches the limit several times in a row. A raw list would repeat the same id, and every consumer would have to fold it. A small helper looks for an existing entry with an ordinal comparison and replaces it with one holding the larger count, or appends a new entry. The scan is linear, but the list only holds voters with surplus votes in one room, so a dictionary would add bookkeeping for no gain.

Order follows from the existing flow. BuildCircles places live voters before ghosts, so the surplus comes out in that order too: live voters first, then ghosts, each in the order their first undrawn vote was met. It also means ghosts are the first to lose their circles when space runs out, and for that reason the entry states whether the voter is a ghost.

The zero-capacity path needs its own handling. There BuildCircles returns an empty row early and reports the whole tally count as overflow, before any voter has been sorted into a group. If I recorded surplus only in Place, such a card would claim a surplus and name nobody. I go over the tally's voters twice on that path, first for live voters and then for ghosts, so its list has the same shape and order as the other path. A null tally gives zero and an empty list.

On that path the number still comes from the tally's Count, as it does today, while the entries come from its Voters. Blank ids and counts of zero or less are skipped, because an entry without a usable voter has nothing to show. If a tally ever held such rows, the sum of the entries could be smaller than the number. The two members of the tally probably agree in practice, and I prefer to leave the existing count alone over silently redefining it.

For a concrete case, take a card that draws three circles with no character slot, with live voter p1 holding two votes and live voter p2 holding three. Place gives positions 0 and 1 to p1 and position 2 to p2, then hits the limit twice, so overflow becomes 2. At present BuildCard drops that 2 and the model shows three circles with no hint of more. With the change the model reports two overflow votes and one entry, p2 with 2 votes, while the three circles are the same as before.

For the other path, take a card with capacity 0 and a tally whose Count is 3, listing ghost g1 with one vote and then live voter p1 with two. Today the row is empty, overflow is 3 and the model says nothing about it. Afterwards the row is still empty and the number is still 3, now on the model, and the entries read p1 with 2 votes followed by g1 with 1, even though the tally lists the ghost first.

Compatibility decides the shape of the API. The phone card code calls BuildCircles with four arguments and discards the count, so that signature stays and simply delegates to an overload that has one more out parameter. The two differ in argument count, so the existing discard still resolves without ambiguity. Changing the type of the existing out parameter would break any caller that reads it as an int, and it would gain nothing.

The model constructor is also used elsewhere: the host view makes copies of a card by passing arguments in order, ending with the sentence. I place the two new parameters after the sentence and give them defaults, zero and null, so that call compiles as it stands. A null voter list becomes an empty one, like the circle list, and the constructor's comment has to mention that. The consequence is that a copied card reports no surplus until the host view passes the values on, and that belongs with the separate work of drawing a marker.

I considered simply drawing more circles, or adding a ready-made text such as a plus sign with the number. The first would change the ring that both the board and the phones rely on. The second would need either a new entry in the text source or a format fixed in code, and it would still not say who the voters are. Plain data on the model leaves both choices to the view.

Tests should pin down the two examples above, including the ghost reordering on the zero-capacity path. I would also cover a mix where live voters fill the row and a ghost overflows, checking that the entry is marked as a ghost, and a card whose votes all fit, which must report zero and an empty list. One more should compare the four-argument and five-argument forms of BuildCircles on the same input and expect the same row and the same count from both. A last one should build a model without the new arguments and expect an empty list, not null.

@@ -99,7 +99,10 @@
             // zero votes, not met and not blocked.
             CardTally tally = state.TallyOf(card.CardId);
             VoteCardDefinition def = card.Def;
-            IReadOnlyList<VoteCircleViewModel> circles = BuildCircles(state, card, tally, out int overflow);
+            // Votes beyond the drawn circles travel with the model, so a view can show them next to
+            // the row.
+            IReadOnlyList<VoteCircleViewModel> circles = BuildCircles(
+                state, card, tally, out int overflow, out IReadOnlyList<VoteCardOverflowVoter> overflowVoters);
             VoteCardBadgeKind badge = BadgeOf(state, card, tally, out int? number);
             // A header portrait is looked up only when the card has an actor id.
             string portrait = string.IsNullOrEmpty(card.ActorId) ? null : PortraitFor(state, card.ActorId);
@@ -166,7 +169,9 @@
                 faceRichText: faceRichText,
                 pictogram: pictogram,
                 representativePortraitKey: representativePortrait,
-                sentence: sentence);
+                sentence: sentence,
+                overflowVotes: overflow,
+                overflowVoters: overflowVoters);
         }
 
         /// <summary>Which art channel the face may use. Drawn target portraits take precedence;
@@ -282,13 +287,29 @@
         public static IReadOnlyList<VoteCircleViewModel> BuildCircles(
             VoteCombatHostViewState state, DealtCard card, CardTally tally, out int overflow)
         {
-            // Overflow counts votes that got no circle.
+            return BuildCircles(state, card, tally, out overflow, out _);
+        }
+
+        /// <summary>The same circle row, together with the voters whose votes got no circle: live
+        /// voters first, then ghosts, each listed once with the number of votes left out.</summary>
+        public static IReadOnlyList<VoteCircleViewModel> BuildCircles(
+            VoteCombatHostViewState state, DealtCard card, CardTally tally, out int overflow,
+            out IReadOnlyList<VoteCardOverflowVoter> overflowVoters)
+        {
+            // Overflow counts votes that got no circle; undrawn groups those votes by voter.
             overflow = 0;
+            var undrawn = new List<VoteCardOverflowVoter>();
+            overflowVoters = undrawn;
             state ??= VoteCombatHostViewState.Empty;
             int capacity = CapacityOf(state, card);
             // With no capacity, nothing is drawn and every vote in the tally is reported as
             // overflow.
-            if (capacity <= 0) { overflow = tally?.Count ?? 0; return Array.Empty<VoteCircleViewModel>(); }
+            if (capacity <= 0)
+            {
+                overflow = tally?.Count ?? 0;
+                AddWholeTally(state, undrawn, tally);
+                return Array.Empty<VoteCircleViewModel>();
+            }
             // Required is clamped to capacity, so the threshold always falls inside the ring.
             int required = Math.Min(capacity, RequiredVotesOf(state, card));
             int circleCount = DrawnCircleCount(state, card, capacity, required, tally?.Count ?? 0);
@@ -352,8 +373,8 @@
 
             // Live voters take positions before ghosts; each Place call returns the next free
             // position.
-            cursor = Place(state, circles, liveVoters, ghost: false, circleCount, required, cursor, ref overflow);
-            cursor = Place(state, circles, ghostVoters, ghost: true, circleCount, required, cursor, ref overflow);
+            cursor = Place(state, circles, liveVoters, ghost: false, circleCount, required, cursor, ref overflow, undrawn);
+            cursor = Place(state, circles, ghostVoters, ghost: true, circleCount, required, cursor, ref overflow, undrawn);
             // Positions below required draw as Empty, those at or past it as Notch. For example, 5
             // positions, required 3 and one live voter give: 0 filled, 1 and 2 Empty, 3 and 4
             // Notch.
@@ -496,17 +517,59 @@
             return "empty";
         }
 
+        /// <summary>Records every vote of a tally as undrawn, live voters before ghosts, for a card
+        /// that has no circles at all.</summary>
+        private static void AddWholeTally(VoteCombatHostViewState state,
+            List<VoteCardOverflowVoter> undrawn, CardTally tally)
+        {
+            if (tally == null) return;
+            // The first pass takes the live voters, the second the ghosts, which gives the same
+            // order as a row that is drawn.
+            foreach (bool ghost in new[] { false, true })
+            {
+                foreach (KeyValuePair<string, int> slot in tally.Voters)
+                {
+                    if (string.IsNullOrEmpty(slot.Key) || slot.Value <= 0) continue;
+                    if (IsGhostVoter(state, slot.Key) == ghost)
+                        AddUndrawn(state, undrawn, slot.Key, slot.Value, ghost);
+                }
+            }
+        }
+
+        /// <summary>Records votes that got no circle. A voter already in the list has the votes
+        /// added to the existing entry, so each voter appears once.</summary>
+        private static void AddUndrawn(VoteCombatHostViewState state, List<VoteCardOverflowVoter> undrawn,
+            string voter, int votes, bool ghost)
+        {
+            for (int i = 0; i < undrawn.Count; i++)
+            {
+                VoteCardOverflowVoter known = undrawn[i];
+                if (!string.Equals(known.VoterId, voter, StringComparison.Ordinal)) continue;
+                undrawn[i] = new VoteCardOverflowVoter(
+                    voter, known.Votes + votes, known.IsGhost, known.PortraitKey, known.PlayerColor);
+                return;
+            }
+            undrawn.Add(new VoteCardOverflowVoter(
+                voter, votes, ghost, PortraitFor(state, voter), state.GhostColorOf(voter)));
+        }
+
         /// <summary>Places a group's voters into free slots; voters past the ring's size are
-        /// counted as overflow, never drawn.</summary>
+        /// counted as overflow and recorded as undrawn, never drawn.</summary>
         private static int Place(VoteCombatHostViewState state, List<VoteCircleViewModel> circles,
-            List<string> voters, bool ghost, int capacity, int required, int cursor, ref int overflow)
+            List<string> voters, bool ghost, int capacity, int required, int cursor, ref int overflow,
+            List<VoteCardOverflowVoter> undrawn)
         {
             // The capacity parameter receives the drawn circle count. Voters who reach that limit
             // are counted as overflow. For example, with 3 positions and the slot at 0, three live
             // voters fill positions 1 and 2 and one becomes overflow.
             foreach (string voter in voters)
             {
-                if (cursor >= capacity) { overflow++; continue; }
+                if (cursor >= capacity)
+                {
+                    overflow++;
+                    AddUndrawn(state, undrawn, voter, 1, ghost);
+                    continue;
+                }
                 bool below = cursor >= required;
                 // Ghost voters always draw as GhostFilled, but their below flag still follows the
                 // threshold.
@@ -573,12 +636,39 @@
         }
     }
 
+    /// <summary>One voter with votes on a card that got no circle in its row.</summary>
+    public sealed class VoteCardOverflowVoter
+    {
+        public VoteCardOverflowVoter(
+            string voterId, int votes, bool isGhost, string portraitKey, string playerColor)
+        {
+            VoterId = voterId;
+            Votes = votes;
+            IsGhost = isGhost;
+            PortraitKey = portraitKey;
+            PlayerColor = playerColor;
+        }
+
+        public string VoterId { get; }
+
+        /// <summary>How many of the voter's votes have no circle; drawn votes are not
+        /// included.</summary>
+        public int Votes { get; }
+        public bool IsGhost { get; }
+
+        /// <summary>The portrait key a circle of this voter would show.</summary>
+        public string PortraitKey { get; }
+
+        /// <summary>The colour a circle of this voter would use for its ring.</summary>
+        public string PlayerColor { get; }
+    }
+
     /// <summary>One card's presentation, derived from the room state and its tally.</summary>
     public sealed class VoteCardViewModel
     {
         /// <summary>
-        /// The constructor turns a null name, circle list or face text into empty values; the other
-        /// references are stored as given and may be null.
+        /// The constructor turns a null name, circle list, overflow voter list or face text into
+        /// empty values; the other references are stored as given and may be null.
         /// </summary>
         public VoteCardViewModel(
             string cardId,
@@ -605,7 +695,9 @@
             string faceRichText = null,
             VoteCardPictogram pictogram = null,
             string representativePortraitKey = null,
-            VoteCardSentence sentence = null)
+            VoteCardSentence sentence = null,
+            int overflowVotes = 0,
+            IReadOnlyList<VoteCardOverflowVoter> overflowVoters = null)
         {
             CardId = cardId;
             DefId = defId;
@@ -632,7 +724,16 @@
             Pictogram = pictogram;
             RepresentativePortraitKey = representativePortraitKey;
             Sentence = sentence;
-        }
+            OverflowVotes = overflowVotes;
+            OverflowVoters = overflowVoters ?? Array.Empty<VoteCardOverflowVoter>();
+        }
+
+        /// <summary>The number of votes on the card that got no circle.</summary>
+        public int OverflowVotes { get; }
+
+        /// <summary>The voters behind the overflow votes, live voters first, then ghosts; empty
+        /// when every vote has a circle.</summary>
+        public IReadOnlyList<VoteCardOverflowVoter> OverflowVoters { get; }
 
         /// <summary>The portrait key of the card's current representative voter, or null.</summary>
         public string RepresentativePortraitKey { get; }
